The camera's zoom input settings do not behave as configured. The "Scroll Wheel Settings" (enable flag, scroll speed and invert option) appear in the Inspector, but nothing reads them, so mouse users cannot zoom at all. A target zoom also forces both touch and mouse input back on when it finishes, even if a scene had turned one of them off on purpose. Calling the stop method while no target zoom is running does the same. Both toggles should keep their configured state, and the wheel should zoom within the same size limits as pinching.

The component controls the camera's orthographic size in two ways. Pinching with two fingers changes it every frame. `ZoomToTarget` lerps from the current size to a clamped target over a given time. The Inspector also shows a "Scroll Wheel Settings" header with `enableMouseInput`, `scrollZoomSpeed` and `invertWheel`. `Update`, however, only checks `enableTouchInput` before it calls `CalculateTouchInput`. No code reads the mouse wheel. `scrollZoomSpeed` and `invertWheel` are never read, and `enableMouseInput` is only ever written. On desktop, the wheel does nothing.

The second problem is in how a target zoom manages the toggles. `ZoomToTarget` sets both flags to false so input cannot fight the lerp. `StopTargetZoom` then sets both to true without condition, and the comment in `ZoomToTarget` says so plainly. If a scene had switched touch input off, perhaps for a tutorial step or a menu over the map, any scripted zoom silently turns it back on. `StopTargetZoom` is public, so calling it while nothing is zooming has the same effect. A caller that only wants to make sure no zoom is running would re-enable both inputs by accident.

Both problems come down to one point: the component ignores the input settings it exposes. I want to fix both together, so that each toggle means what it says from start to end.

For the wheel, I add a `CalculateMouseInput` method and call it from `Update` when `enableMouseInput` is true, just as touch works. It reads `Input.mouseScrollDelta.y`. The file already uses the legacy `Input` class for touches, so this adds no new dependency. If the delta is exactly zero, the method returns early. If `invertWheel` is set, it flips the sign. It then passes the value to the same clamping code that pinching uses. `mouseScrollDelta.y` is positive when the wheel rolls away from the user. In the sizing code, a positive increment grows the size and zooms out. So with `invertWheel` at its default of true, rolling away gives a negative increment and zooms in, which is the usual convention. With `invertWheel` false, the wheel works the other way. I state this in a comment beside the read, because otherwise the name of the flag alone is confusing.

I could copy the clamp into the new method, but I choose to add a speed parameter to `ChangeCameraSize`. It becomes `ChangeCameraSize(float increment, float speed)`, and the pinch path passes `zoomSpeed` while the wheel path passes `scrollZoomSpeed`. The method is private, so no other file depends on its signature. This way the `Mathf.Clamp` between `minCameraSize` and `maxCameraSize` exists in one place only. That matters because other code probably relies on the size staying in that range: the camera movement code derives its speed from `cam.orthographicSize - minCameraSize` against `maxCameraSize - minCameraSize`. Pinch behaviour does not change, since it still computes `difference * zoomSpeed * Time.deltaTime`.

Here is an example with a size of 5, one wheel notch away from the user, a delta of 1, and a frame time of 0.016 s. Today the size stays at 5. With the fix and the default settings, the increment is -1 × 60 × 0.016 = -0.96, so the size becomes 4.04. If the camera is at size 1.5 and the user rolls two notches the same way, the raw result is 1.5 - 1.92 = -0.42. The clamp raises that to `minCameraSize`, which is 1.

Multiplying by `Time.deltaTime` makes a wheel notch frame-rate dependent, which is odd for a discrete event. Still, it matches how the pinch path treats its per-frame pixel delta, and the default `scrollZoomSpeed` of 60 only gives a sensible step (about one unit per notch at 60 fps) if it is scaled this way. A speed that had been tuned with deltaTime in mind would give huge jumps without it. So I keep the two paths consistent and do not change the formula.

For the toggles, I store their values at the moment a target zoom starts, in two private fields. `StopTargetZoom` restores those values instead of writing true. ZoomToTarget may be called again while a zoom is already running. If it saved the flags every time, the second call would save the false values the first call had just set, and the inputs would stay off forever. So the flags are saved only when `isZoomingToTarget` is still false. A retarget mid-zoom then keeps the original states and starts a fresh lerp from the current size, which is what already happens today.

`StopTargetZoom` returns early when no target zoom is running. This is the one change a caller can notice: today, calling it while idle forces both inputs on, and afterwards it does nothing. I think that is right, because stopping something that is not running should not change unrelated settings. The internal call from `LerpZoom` happens only while `isZoomingToTarget` is true, so that path still works. The comment in `ZoomToTarget` is no longer true: it talks only about touch and says both inputs are re-enabled "regardless of their earlier state". I rewrite it to say that both inputs are paused and then restored to their earlier values.

One edge case remains. If some other script writes `enableTouchInput` or `enableMouseInput` while a target zoom is running, the restore will overwrite that write with the saved value. Any other choice needs extra bookkeeping for little gain, and callers probably treat the target zoom as owning the toggles while it runs. I accept this. The pause check at the top of `Update` now also stops wheel input, which matches how it already stops pinching and the lerp.

On mobile builds, `mouseScrollDelta` stays at zero, so the wheel path returns early and does not interfere with pinching. On a desktop touch screen both could fire in the same frame. Their effects simply add up, and the shared clamp keeps the result in range.

A test should check several things. First, with default settings, a positive scroll delta lowers the orthographic size by `scrollZoomSpeed * deltaTime` per unit, and setting `invertWheel` to false reverses the sign. Second, the result stays clamped between `minCameraSize` and `maxCameraSize`. Third, with `enableTouchInput` false, a completed `ZoomToTarget` leaves it false while mouse input returns to true. Fourth, two `ZoomToTarget` calls in a row still restore the original flags when the zoom finishes. Fifth, calling `StopTargetZoom` while idle leaves both flags unchanged.

@@ -20,6 +20,9 @@
 
         bool isZoomingToTarget;
 
+        // Input toggles as they stood when a target zoom began, restored when it ends.
+        bool touchInputBeforeTarget, mouseInputBeforeTarget;
+
         float startZoom, targetZoom, zoomTime;
         float lerpRange;
 
@@ -41,6 +44,11 @@
             if (enableTouchInput)
             {
                 CalculateTouchInput();
+            }
+
+            if (enableMouseInput)
+            {
+                CalculateMouseInput();
             }
 
             if (isZoomingToTarget)
@@ -67,13 +75,32 @@
                 // px to 280 px adds 20 × zoomSpeed × deltaTime.
                 float difference = prevMagnitude - curMagnitude;
 
-                ChangeCameraSize(difference);
+                ChangeCameraSize(difference, zoomSpeed);
             }
         }
 
-        void ChangeCameraSize(float increment)
+        void CalculateMouseInput()
         {
-            float cameraZoomProgress = increment * zoomSpeed * Time.deltaTime;
+            // mouseScrollDelta.y is positive when the wheel rolls away from the user. With
+            // invertWheel set that shrinks the size and zooms in; without it the wheel zooms out.
+            float scroll = Input.mouseScrollDelta.y;
+
+            if (scroll == 0)
+            {
+                return;
+            }
+
+            if (invertWheel)
+            {
+                scroll = -scroll;
+            }
+
+            ChangeCameraSize(scroll, scrollZoomSpeed);
+        }
+
+        void ChangeCameraSize(float increment, float speed)
+        {
+            float cameraZoomProgress = increment * speed * Time.deltaTime;
 
             cameraZoomProgress = cam.orthographicSize + cameraZoomProgress;
 
@@ -104,24 +131,38 @@
                 newTargetZoom = Mathf.Clamp(newTargetZoom, minCameraSize, maxCameraSize);
             }
 
+            // Only remember the toggles when no target zoom is running, otherwise a retarget
+            // would store the disabled state set by the previous call.
+            if (!isZoomingToTarget)
+            {
+                touchInputBeforeTarget = enableTouchInput;
+                mouseInputBeforeTarget = enableMouseInput;
+            }
+
             startZoom = cam.orthographicSize;
             targetZoom = newTargetZoom;
             zoomTime = newZoomTime;
             lerpRange = 0;
             isZoomingToTarget = true;
 
-            // Touch is disabled so pinching cannot fight the lerp. StopTargetZoom re-enables both
-            // inputs regardless of their earlier state.
+            // Both inputs are disabled so pinching or scrolling cannot fight the lerp.
+            // StopTargetZoom puts them back as they were before the target zoom began.
             enableTouchInput = false;
             enableMouseInput = false;
         }
 
         public void StopTargetZoom()
         {
+            // Stopping while idle must not touch the input toggles.
+            if (!isZoomingToTarget)
+            {
+                return;
+            }
+
             lerpRange = 0;
             isZoomingToTarget = false;
-            enableTouchInput = true;
-            enableMouseInput = true;
+            enableTouchInput = touchInputBeforeTarget;
+            enableMouseInput = mouseInputBeforeTarget;
         }
     }
 }
